Someone who receives an expression column result cannot ask it directly whether its values can be used. The success marker, status code, error flag mask and results each tell part of the story. Results can arrive for a column that failed, and a successful column can still carry error flags, so every consumer has to combine these by hand and may do it differently. The result should give one clear answer on how far its values can be used, and an easy way to check for particular error flags. Serialized data and existing members must stay as they are.

The constructor fills this object from the server stream: a status code, messages, the error flag mask and then the expression results. The comment above the results says they are read whether or not the column succeeded. So a non-empty ExpressionResults collection does not show that the column worked. Nothing on the class says so to a consumer who only looks at the public properties.

The pieces needed for a judgement are spread out. Status is documented as the property for checking whether the computation was successful, yet it says nothing about the flags. ExpressionErrorFlags is documented as a bit mask for warnings and errors, but testing it means writing the mask arithmetic at each call site. The success marker is a third source. A consumer who checks only one of them shows values that should carry a warning, or throws away values that are fine.

Status has a further wrinkle. It is a plain cast from an integer, so a code the enumeration does not define is kept as a bare number. Code that switches over Ok, UnknownColumn and IllegalQuery falls through silently for such a number. I want the combined answer to treat anything other than Ok as a failure, so an unfamiliar code lands on the cautious side without my having to name it.

I settle on a read-only property, ResultUsability, with four possible answers. None means there is nothing to use, Leftover means the column failed but results came along, Flagged means success with at least one flag raised, and Complete means success with no flags. A simple boolean would be shorter, but it would have to lump Leftover with None or Flagged with Complete, and those are exactly the distinctions consumers have to rebuild today.

For the mask I add HasAnyExpressionFlag, which takes one or more flags and says whether any of them is raised. I say flag and not error in the name because the mask covers warnings as well. Passing an empty mask gives false, which follows naturally from asking whether any of no flags is set. I leave out a variant that demands all given flags, since nothing here calls for it and a consumer can ask twice.

The obvious alternative is to work out the answer once in the constructor and store it. I prefer computing it in the getter. Status, the flags and the results all have public setters, so a stored answer could go stale. An object rebuilt by the data contract serializer also does not pass through the decompressing constructor, so a stored value would need a data member of its own. That would alter the serialized shape, which I want to leave alone. The property therefore carries no DataMember attribute. The price is that a client working from a generated proxy, without this assembly, will not see it; that is acceptable for a derived value.

Take a failed column with status 3, no flags and two results. Today a consumer sees UnknownColumn in Status and a collection with a Count of 2, and has to know that these values are not to be trusted. ResultUsability gives Leftover for it. If the same failure arrives with an empty collection, the answer is None. If the success marker is set but the status is 5, a code without a name in the enumeration, two results still give Leftover and not Complete.

Now take a successful column with status 0, a mask of 4 and five results. Looking only at Status, which reads Ok, hides the fact that a flag is raised. ResultUsability gives Flagged, HasAnyExpressionFlag answers true for a mask of 4 or 6, and false for a mask of 2. With a mask of 0 on the result, the same column gives Complete.

Two edges need a decision. A successful column with an empty collection is Complete, because a query that yields no rows is a valid outcome and not a failure. ExpressionResults can also be null, since it is an ordinary settable property that may never have been assigned; I return None then, before looking at anything else, so every other answer guarantees a collection that can be enumerated. None is also the zero value of the new enumeration, which makes an unset variable of that type err on the careful side.

The existing caller, which creates the object from a decompression, keeps working because the constructor signature and its reads do not move; only a comment there gains a pointer. Tests should pin each of the four answers, the undefined status code with the success marker set, the null and the empty collection, and the flag check with a matching, a non-matching and an empty mask. One more test should serialize a result and confirm that no element for ResultUsability appears, and that the property gives the same answer after the round trip. That last part relies on the success marker being serialized by the base class, which is probably so but still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The result of an expression based dynamic column.
+    /// Check <see cref="ResultUsability"/> before using the expression results, they may be present for a failed column too.
     /// </summary>
     [DataContract]
     public class DynamicExpressionColumnResult : DynamicColumnResult
@@ -40,6 +41,7 @@
             Status = (DynamicExpressionColumnResult.StatusCode)decompression.GetInt32();
             Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
             ExpressionErrorFlags = (ExpressionErrorFlags)decompression.GetInt32();
+            // ResultUsability tells consumers how far the results read here can be used.
             // Expression results are read whether or not the column succeeded, and the outcome
             // field is assigned through the out argument.
             ExpressionResults = new ReadOnlyCollection<ExpressionResult>(ExpressionResult.DecompressExpressionResults(decompression, out m_expressionOutcome));
@@ -49,13 +51,26 @@
             else m_dataType = (DataType)2;
         }
 
-        /// <summary>Gets or sets the dynamic computation result status code, for checking if the dynamic column computation was successful.</summary>
+        /// <summary>
+        /// Gets or sets the dynamic computation result status code, for checking if the dynamic column computation was successful.
+        /// A code that is not defined in the enumeration is kept as received, and counts as a failure in <see cref="ResultUsability"/>.
+        /// </summary>
         [DataMember]
         public DynamicExpressionColumnResult.StatusCode Status { get; set; }
 
         /// <summary>Gets or sets the combination of expression result flags for higher level warning and error messages. A bit mask.</summary>
         [DataMember]
         public ExpressionErrorFlags ExpressionErrorFlags { get; set; }
+
+        /// <summary>
+        /// Checks if at least one of the given expression flags is raised for this column.
+        /// </summary>
+        /// <param name="flags">One flag or a combination of flags to look for.</param>
+        /// <returns>True if any of the given flags is raised, false if none is or if no flag is given.</returns>
+        public bool HasAnyExpressionFlag(ExpressionErrorFlags flags)
+        {
+            return (ExpressionErrorFlags & flags) != 0;
+        }
 
         /// <summary>Gets or sets the expression dynamic column outcome calculation (number of returned expression results).</summary>
         [DataMember]
@@ -76,6 +91,31 @@
         public ReadOnlyCollection<ExpressionResult> ExpressionResults { get; set; }
 
         /// <summary>
+        /// Gets how far the expression results can be used. Computed from the success marker, the status code,
+        /// the expression error flags and the expression results. Not a part of the data contract.
+        /// </summary>
+        public DynamicExpressionColumnResult.Usability ResultUsability
+        {
+            get
+            {
+                if (ExpressionResults == null) return DynamicExpressionColumnResult.Usability.None;
+
+                // Any status other than Ok is a failure, including codes the enumeration does not define.
+                if (!Succeeded || Status != DynamicExpressionColumnResult.StatusCode.Ok)
+                {
+                    return ExpressionResults.Count > 0
+                        ? DynamicExpressionColumnResult.Usability.Leftover
+                        : DynamicExpressionColumnResult.Usability.None;
+                }
+
+                // A successful column without any results is still complete.
+                return ExpressionErrorFlags == 0
+                    ? DynamicExpressionColumnResult.Usability.Complete
+                    : DynamicExpressionColumnResult.Usability.Flagged;
+            }
+        }
+
+        /// <summary>
         /// Statuses of a dynamic expression column computation. A server side result.
         /// </summary>
         public new enum StatusCode
@@ -87,5 +127,20 @@
             /// <summary>Dynamic column contains IllegalQuery flag. Used by handheld applications.</summary>
             IllegalQuery = 7,
         };
+
+        /// <summary>
+        /// Tells how far the expression results of a column can be used. Computed locally, not a server side result.
+        /// </summary>
+        public enum Usability
+        {
+            /// <summary>There are no expression results to use.</summary>
+            None = 0,
+            /// <summary>The column failed, but expression results were returned with it. Do not rely on them.</summary>
+            Leftover = 1,
+            /// <summary>The column succeeded, but at least one expression error flag is raised.</summary>
+            Flagged = 2,
+            /// <summary>The column succeeded and no expression error flag is raised. The results may be empty.</summary>
+            Complete = 3,
+        };
     }
 }
